A saved predetermination draft loses selections when it is reopened after something it uses has been retired. If its provider registration is no longer available, a charged activity or product has been made inactive or has lost its fee, or a service code has left the eClaims group, that field comes up blank, although the draft still stores the value. The user cannot see what was chosen, and saving may drop it. Reopened drafts should show the provider, items and service codes they were saved with. Retired entries the draft does not use must stay out of the lists.

The load matches stored values against lookup lists, and those lists are built for new work. Providers are read with `provider.IsAvailable`, activities and products only when active and with an `ehcFee` above 0, and service codes only when their group type is "eClaims". Each selection is then a `FirstOrDefault` over its list, so a stored value that no longer passes the filter silently becomes null.

That is reasonable for a new document and wrong for an existing one. The draft still holds the provider's id and each row still holds its `ItemID` and `ItemServiceCode`; only the list has forgotten them. I have not confirmed what saving does with a null selection, but it probably writes the selections back to the stored fields, in which case opening and saving an old draft erases data nobody touched. Even if it does not, a blank field misleads whoever is reading the draft.

Take a draft whose `ProviderRegistrationId` is 7, where registration 7 has `IsAvailable` false. Today the query returns every available registration but not 7, and `SelectedProvider` ends up null. With the new condition, `provider.IsAvailable || provider.Id == storedProviderId`, registration 7 is in the list and is selected. Another unavailable registration, say 9, is still left out, because neither half of the condition holds for it.

The alternative I consider first is dropping the filters and hiding retired entries later. That would offer every retired provider and product for new charges, which is what the filters exist to prevent. The other option is to leave the lists alone and assign selections from separately loaded objects. That is fragile, because a selection that is not in its bound list is typically displayed as empty or reset by the control. Widening each list by exactly what this draft uses avoids both problems and leaves the matching expressions as they are.

This means the draft has to be known before the lists are built. At present the service codes are read first, the `PaperWork` row somewhere in the middle, and the rows last. I move the draft and its `OCFGoodsAndServices` rows to the front of the worker task. The missing-draft exception keeps its type and message and is still caught and returned; it just surfaces before the lookup queries rather than after some of them. The rows keep their `ItemOrder` sort.

Providers need only one query, since the stored id can go straight into the condition. I read it with a null-conditional access so that a row without `EClaimsPred` adds nothing here instead of failing at a new point in the worker. `SetLoadedData` still expects that record, as it does now.

Items need more care. The existing code sorts by `ItemId` after `ToList`, which suggests that `ItemId` is not something the database query can translate, so I do not want to put it in a query filter. Instead I work out which stored rows have no match in the normal list, and only if there are any do I read the full activity and product sets and pick the matching entries in memory. A draft whose items are all current pays nothing extra; a draft with a retired item pays for two larger reads on the worker thread, which I accept.

For example, a row stores the id of a product whose `status` is now 0. Today the product filter rejects it and `SelectedItem` is null. In the new version the row counts as unmatched, the full product set is read, and that one product is appended, so `SelectedItem` finds it. Rows with a null `ItemID` are not treated as unmatched, so a free-form line does not trigger the wide reads.

The order of precedence should hold. The appended entries go after the current ones, activities before products, and only for rows with no current match. A row that resolves to an active product today therefore still resolves to that same product, even if a retired activity carries the same id.

Service codes follow the same idea with a small query per missing code, since a draft should rarely have more than a few. One subtlety is that the database may compare text more loosely than C# does, for instance ignoring case. I therefore repeat the comparison in memory before appending; otherwise an entry already in the list could be added twice and still not match the row. If several groups hold the code, one entry is enough. The append happens before the loop that reads the provider-type relations, so those of an appended code are also read on the worker thread and not later on the UI thread.

Some blanks are legitimate and remain. If a registration, item or code has been deleted outright, there is nothing to select, and null is the honest result. Taxes are matched against a list that this load does not build, so they keep their current behaviour. Insurers are also left alone: offering one that is no longer registered as a target for submission is a different decision from showing what a draft contains.

There are consequences to check. A retired item or provider kept for a draft can also be picked again within that same draft, which I think is acceptable because it is already part of it. The submit path probably validates the provider, and it is worth confirming that it does not rely on a blank selection to stop an unavailable registration. Restoring a retired item also runs the same `SelectedItem` assignment as an active one, so I want to confirm that this does not overwrite the stored amount from a fee that is now zero.

Callers need no changes. The invoices screen still constructs the view model with an id and a preview flag, and the create screen still swaps to it with its submission error. The preview class derives from this one, so it probably gains the same behaviour through the shared load, which is welcome because a preview should show what was saved.

Tests should load a draft with an unavailable provider, an inactive activity, a product with no fee and a service code outside the eClaims group, and assert that all four selections are restored. They should also assert that unrelated retired entries are absent, that a draft with only current values gets the same lists as before, that the row order still follows `ItemOrder`, and that an id deleted from the tables still gives null without an exception.

@@ -2,9 +2,11 @@
  * Loads a stored predetermination and its charges into the predetermination form for editing. The
  * public constructor builds the edit panels and the header commands the user's role allows, then
  * starts the load. The protected constructor holds the setup shared with the preview subclass and
- * does not load. OnRefresh reads the lookup lists, the PaperWork row with its EClaimsPred, and the
- * stored goods-and-services rows on a worker task, then queues SetLoadedData on the UI thread.
- * SetLoadedData fills the lists first and only then matches each stored value against them.
+ * does not load. OnRefresh reads the PaperWork row with its EClaimsPred, the stored
+ * goods-and-services rows and then the lookup lists on a worker task. A provider, item or service
+ * code that the draft uses stays in its list even when it is no longer offered for new work.
+ * OnRefresh then queues SetLoadedData on the UI thread, which fills the lists first and only then
+ * matches each stored value against them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,21 @@
                     // Disposing is checked between queries so that a window closed mid-load stops
                     // early; returning leaves exception null and never queues SetLoadedData.
                     if (dbContext.Disposing) return;
+                    // The draft and its rows are read before the lookup lists, because the lists
+                    // below also take in the values stored there. Include loads EClaimsPred with
+                    // the row, since SetLoadedData reads its fields at once.
+                    var pred = dbContext.PaperWorks.Include(item => item.EClaimsPred).FirstOrDefault(item => item.ReportID == PredId);
+                    // A missing row becomes an exception that the catch below returns to the
+                    // caller, so nothing is shown.
+                    if (pred == null)
+                        throw new InvalidOperationException($"Predetermination {PredId} is not found");
+                    // Stored rows come back in ItemOrder, which keeps the saved line order.
+                    var predItems = dbContext.OCFGoodsAndServices.Where(item => item.ReportID == PredId).OrderBy(item => item.ItemOrder).ToList();
+                    if (dbContext.Disposing) return;
                     var serviceCodes = dbContext.ServiceCodes.Where(service => service.ServiceCodesGroup.Type == "eClaims").OrderBy(item => item.ServiceCode1).ToList();
+                    // Appended before the loop below, so that the relations of these codes are
+                    // read on the worker thread as well.
+                    AddStoredServiceCodes(serviceCodes, dbContext.ServiceCodes, predItems);
                     // The provider-type relations are read here, on the worker thread.
                     foreach (var relation in serviceCodes.SelectMany(service => service.EClaimsServeCodeToProviderTypeRelations))
                     {
@@ -105,18 +121,12 @@
                     }
                     if (dbContext.Disposing) return;
                     var insuranceCompanies = dbContext.Third_Party.ToList();
-                    // Include loads EClaimsPred with the row, since SetLoadedData reads its fields
-                    // at once.
-                    var pred = dbContext.PaperWorks.Include(item => item.EClaimsPred).FirstOrDefault(item => item.ReportID == PredId);
-                    // A missing row becomes an exception that the catch below returns to the
-                    // caller, so nothing is shown.
-                    if (pred == null)
-                        throw new InvalidOperationException($"Predetermination {PredId} is not found");
                     var clientCase = dbContext.Client_Case.Find(pred.CaseID);
                     if (dbContext.Disposing) return;
-                    // Only available registrations are listed, so a stored provider that is no
-                    // longer available finds no match in SetLoadedData.
-                    var providers = dbContext.eClaimsProviderRegistrations.Where(provider => provider.IsAvailable).ToList();
+                    // Available registrations are listed, plus the one stored on the draft, so the
+                    // draft keeps its provider after that registration stops being available.
+                    var storedProviderId = pred.EClaimsPred?.ProviderRegistrationId;
+                    var providers = dbContext.eClaimsProviderRegistrations.Where(provider => provider.IsAvailable || provider.Id == storedProviderId).ToList();
                     // The first business center with a non-empty eClaimsOIN is the only payee
                     // candidate; if there is none, the payee list is empty.
                     var businessCenter = dbContext.Business_Center.FirstOrDefault(company => !string.IsNullOrEmpty(company.eClaimsOIN));
@@ -126,9 +136,18 @@
                     // ToList.
                     items.AddRange(dbContext.Activities.Where(item => item.active_activity == 1 && item.ehcFee > 0).ToList().OrderBy(activity => activity.ItemId));
                     items.AddRange(dbContext.Products.Where(item => item.status == 1 && item.ehcFee > 0).ToList().OrderBy(product => product.ItemId));
-                    if (dbContext.Disposing) return;
-                    // Stored rows come back in ItemOrder, which keeps the saved line order.
-                    var predItems = dbContext.OCFGoodsAndServices.Where(item => item.ReportID == PredId).OrderBy(item => item.ItemOrder).ToList();
+                    // A row without a match above uses an item that has since become inactive or
+                    // lost its fee. The full sets are read only when there is such a row, and only
+                    // the items that these rows use are appended.
+                    var unmatchedRows = GetUnmatchedRows(predItems, items);
+                    if (unmatchedRows.Count > 0)
+                    {
+                        if (dbContext.Disposing) return;
+                        items.AddRange(GetStoredItems(dbContext.Activities, unmatchedRows));
+                        if (dbContext.Disposing) return;
+                        items.AddRange(GetStoredItems(dbContext.Products, unmatchedRows));
+                    }
+                    if (dbContext.Disposing) return;
 
                     // All results go over in one queued call so the properties are set together on
                     // the UI thread; BeginInvoke does not wait, so the task can complete first.
@@ -142,6 +161,51 @@
             task.Start();
             await task;
             return exception;
+        }
+
+        /// <summary>
+        /// Appends the service codes that the stored rows use but that are missing from the list,
+        /// so that SetLoadedData can still match them. A code that is in no group any more is
+        /// left out.
+        /// </summary>
+        private static void AddStoredServiceCodes(List<ServiceCode> serviceCodes, IQueryable<ServiceCode> allServiceCodes, IEnumerable<OCFGoodsAndService> predItems)
+        {
+            var missingCodes = predItems
+                .Select(row => row.ItemServiceCode)
+                .Where(code => code != null && serviceCodes.All(service => service.ServiceCode1 != code))
+                .Distinct()
+                .ToList();
+            foreach (var missingCode in missingCodes)
+            {
+                // The database may compare text more loosely than SetLoadedData does, so the
+                // comparison is repeated in memory; a loose match would be listed for nothing.
+                var storedCode = allServiceCodes.Where(service => service.ServiceCode1 == missingCode).ToList()
+                    .FirstOrDefault(service => service.ServiceCode1 == missingCode);
+                if (storedCode != null)
+                    serviceCodes.Add(storedCode);
+            }
+        }
+
+        /// <summary>
+        /// Stored rows that name an item which is not in the list; rows without an item ID are
+        /// not counted.
+        /// </summary>
+        private static List<OCFGoodsAndService> GetUnmatchedRows(IEnumerable<OCFGoodsAndService> predItems, IEnumerable<IActivityOrProduct> items)
+        {
+            return predItems.Where(row => row.ItemID != null && items.All(item => item.ItemId != row.ItemID)).ToList();
+        }
+
+        /// <summary>
+        /// Activities or products, whatever their status and fee, that the given rows refer to,
+        /// sorted by ItemId.
+        /// </summary>
+        private static IEnumerable<IActivityOrProduct> GetStoredItems<T>(IQueryable<T> allItems, IEnumerable<OCFGoodsAndService> unmatchedRows)
+            where T : class, IActivityOrProduct
+        {
+            // ItemId is compared after ToList, in memory, just as OnRefresh sorts by it.
+            return allItems.ToList()
+                .Where(item => unmatchedRows.Any(row => item.ItemId == row.ItemID))
+                .OrderBy(item => item.ItemId);
         }
 
         private void SetLoadedData(PaperWork pred, Client_Case clientCase, IEnumerable<Third_Party> insuranceCompanies, IEnumerable<eClaimsProviderRegistration> providers,
@@ -166,7 +230,8 @@
             ePred.GetReferralAddress();
 
             // Each selection below is looked up by its stored value. A value missing from its list
-            // leaves the selection null, e.g. a provider registration that is no longer available.
+            // leaves the selection null. The provider list includes the stored registration even
+            // when it is no longer available, so only a deleted one is missing.
             SelectedProvider = Providers.FirstOrDefault(provider => provider.Id == ePred.ProviderRegistrationId);
             SelectedProvincialMedicalPlans = ProvincialMedicalPlans.FirstOrDefault(item => item.Value == ePred.ProvincialMedicalPlan);
             // Only the service location falls back, to DedaultServiceRenderedLocation, when the
@@ -230,8 +295,9 @@
             // Stored rows get their item, tax and service code back, and minutes from the hours.
             foreach (var item in predItems)
             {
-                // Each stored row is rematched by item ID, tax code and service code; a code no
-                // longer in its list leaves that selection null.
+                // Each stored row is rematched by item ID, tax code and service code. Items and
+                // service codes retired since the save are still in their lists; a value that is
+                // in no list, such as a deleted item, leaves that selection null.
                 item.SelectedItem = Items.FirstOrDefault(i => i.ItemId == item.ItemID);
                 item.SelectedTax = Taxes.FirstOrDefault(tax => tax.TaxCode == item.ItemTaxID);
                 item.SelectedServiceCode = ServiceCodes.FirstOrDefault(code => code.ServiceCode1 == item.ItemServiceCode);
